When the opening and closing tokens of an each/if region are placed badly, the template error is too vague to act on. One sentence covers both a closing token that comes before its opening one and a token whose row or paragraph sits somewhere unusable. Template authors need the error to say which of these happened and which token to move. The error code and the accepted placements must stay as they are.

Both places that build a range look up two positions, `first` and `last`, and then test `first < 0 || last < 0 || last < first` in one condition. That condition mixes two different mistakes. A negative index means the element is not among the children being searched, while `last < first` means both were found but in the wrong order. The row case reports either one as tokens that "cannot be matched as a row range", and the paragraph case calls either one "malformed ordering", which is simply untrue when nothing is out of order.

The two causes need different repairs in the document, so I want to test them separately, with the negative check first. For rows, the list comes from `openTable.Elements<TableRow>()`, which holds only direct children. A row wrapped in something else, such as a content control, is therefore missing from it, and the message should name the token in that row and hint at the wrapper. For paragraphs, a side is missing when the shared element is one of the two paragraphs itself, meaning one paragraph sits inside the other, as with a text box. There the message can say which token is in the outer paragraph and which is in the inner one.

Take an opening token in the fourth row and a closing token in the second, all rows direct. `first` is 3 and `last` is 1, and today's text only says the rows cannot be matched. With the split, the message says the closing token in table row 2 comes before the opening one in row 4. Now take an opening paragraph with the closing token in a text box inside it: `first` is -1, and today's text blames ordering. Afterwards it says the closing token's paragraph sits inside the opening token's paragraph.

Another option is to support wrapped rows by searching descendants, but that would change which templates are accepted and raise the question of what to do with the wrapper when rows repeat. That is a separate decision, so I am leaving the accepted placements alone. The exception type and `ErrorCodes.TemplateSyntaxError` also stay, so only the text differs for anyone catching it. `TemplateRegionRenderer` just takes the returned `ScopeUnit`, and valid ranges still reach the same `GetRange` calls. An existing test that compares the old wording would need updating, which still has to be checked.

Two limits are acceptable. If both rows are wrapped, only the opening token is named, and the other surfaces once that is repaired. Row numbers count direct rows only, so a wrapped row higher up makes them lower than what the author counts on the page. Tests should pin down four failures: reversed rows with their numbers, a wrapped row for either token, reversed paragraphs, and nested paragraphs in both directions. Each should assert the error code and the token named, and a region within a single pair of ordered rows should still give its range.

@@ -48,11 +48,22 @@
                 var rows = openTable.Elements<TableRow>().ToList();
                 int first = rows.IndexOf(openRow);
                 int last = rows.IndexOf(closeRow);
-                if (first < 0 || last < 0 || last < first)
+
+                // A row missing from the list is wrapped in another element, such as a content
+                // control, and so has no position to build a range from.
+                if (first < 0 || last < 0)
+                {
+                    var wrappedToken = first < 0 ? openToken.RawToken : closeToken.RawToken;
+                    throw new SolneTorException(
+                        ErrorCodes.TemplateSyntaxError,
+                        $"The region from '{openToken.RawToken}' to '{closeToken.RawToken}' cannot be matched as a row range: the row holding '{wrappedToken}' is not placed directly in its table. Check for a content control around that row.");
+                }
+
+                if (last < first)
                 {
                     throw new SolneTorException(
                         ErrorCodes.TemplateSyntaxError,
-                        $"The '{openToken.RawToken}' and '{closeToken.RawToken}' tokens open in rows of a table that cannot be matched as a row range.");
+                        $"The closing token '{closeToken.RawToken}' in table row {last + 1} comes before its opening token '{openToken.RawToken}' in row {first + 1}.");
                 }
 
                 var rowsInScope = rows.GetRange(first, last - first + 1).Cast<OpenXmlElement>().ToList();
@@ -119,14 +130,22 @@
             var children = shared.ChildElements.ToList();
             int first = children.IndexOf(openChild);
             int last = children.IndexOf(closeChild);
-            // A side missing from shared's children, as when shared is one of the two paragraphs
-            // itself, or a close side that comes before the open side, is reported as malformed
-            // ordering.
-            if (first < 0 || last < 0 || last < first)
+            // A side is missing from shared's children when shared is one of the two paragraphs
+            // itself, that is, when one paragraph sits inside the other.
+            if (first < 0 || last < 0)
+            {
+                var outerToken = first < 0 ? openToken.RawToken : closeToken.RawToken;
+                var innerToken = first < 0 ? closeToken.RawToken : openToken.RawToken;
+                throw new SolneTorException(
+                    ErrorCodes.TemplateSyntaxError,
+                    $"The paragraph holding '{innerToken}' sits inside the paragraph holding '{outerToken}', for example in a text box; an each/if region cannot start or end inside its own outer paragraph.");
+            }
+
+            if (last < first)
             {
                 throw new SolneTorException(
                     ErrorCodes.TemplateSyntaxError,
-                    $"The '{openToken.RawToken}' and '{closeToken.RawToken}' tokens have malformed ordering inside their shared container.");
+                    $"The closing token '{closeToken.RawToken}' comes before its opening token '{openToken.RawToken}' inside their shared container.");
             }
 
             var elements = children.GetRange(first, last - first + 1);
